The daily task messages carry more declaration than they need. The task list in the progress response is spread over a property, a separate field and an empty constructor, and the optional members spell out a setting that is already the default. Make these declarations shorter and uniform, so that what matters on the wire stands out. Callers and the serialized form must see no difference.

ProgressTasks is a property whose getter and setter only pass a value through to the private field progressTasks. The field exists to hold the initial empty list, and the remark explaining that guarantee sits on the private field, where someone using the property does not see it. Below it stands a constructor with an empty body. So one fact, that the list starts empty, takes three members to express. Separately, NewTask, ThingReward, CurrencyReward and Quantity each state IsRequired = false, which is what ProtoMember assumes when nothing is given. ProgressTasks already relies on that default with a bare [ProtoMember(1)], so the messages are not even consistent with each other.

I make ProgressTasks an auto-property and let the existing parameterless constructor assign the empty list. The remark moves up to the public property. An initializer on the auto-property would be shorter still, but it needs C# 6, and I would have to check which language level every build of this assembly uses. Assigning in the constructor works on older compilers too and gives a so far empty body a purpose. For the optional members I drop only the redundant argument; the tag numbers, types and names stay as they are.

The IsRequired = true arguments, such as the one on MaxCounter, must not go the same way. They are not the default, and without them a counter of zero could be left out of the payload. Once the false ones are gone, an explicit IsRequired marks exactly the members that must always be written, which is the useful signal for a reader.

For a caller the results match. With new DailyTasksProgressResponseMessage(), ProgressTasks is a non-null list with Count 0 under the present field initializer, and equally so when the constructor assigns it. Code that assigns its own list, as the serializer does with instance.ProgressTasks = list2, replaces the initial one in both forms, and assigning null still reads back as null, since neither setter checks. For an entry whose NewTask is null, tag 4 is optional with the argument and optional without it, so it is omitted either way; NewTask set to false is still a present value, distinct from null. A reward without a Quantity likewise still reads back as null. The one thing that disappears is the private field progressTasks, which only reflection could reach from outside; I consider such use unlikely, but a quick search for the name is worthwhile.

A test should pin down that a fresh response has an empty, non-null ProgressTasks and that two fresh responses do not share one list. It should also round-trip an entry with NewTask, ThingReward and CurrencyReward all unset and check that they come back null, and compare the bytes of one fully populated entry before and after, because the serialized form is the part that clients and servers depend on.

@@ -15,19 +15,15 @@
     [ProtoContract]
     public class DailyTasksProgressResponseMessage
     {
-        [ProtoMember(1)]
-        public List<DailyTaskMessage> ProgressTasks
-        {
-            get { return progressTasks; }
-            set { progressTasks = value; }
-        }
         /// <summary>
         /// Starts empty, so a response with no tasks still yields a non-null list.
         /// </summary>
-        private List<DailyTaskMessage> progressTasks = new List<DailyTaskMessage>();
+        [ProtoMember(1)]
+        public List<DailyTaskMessage> ProgressTasks { get; set; }
 
         public DailyTasksProgressResponseMessage()
         {
+            ProgressTasks = new List<DailyTaskMessage>();
         }
     }
 
@@ -40,14 +36,14 @@
         public int Counter { get; set; }
         [ProtoMember(3, IsRequired = true)]
         public int MaxCounter { get; set; }
-        [ProtoMember(4, IsRequired = false)]
+        [ProtoMember(4)]
         public bool? NewTask { get; set; }
         /// <summary>
         /// Optional reference: null means no thing reward and leaves tag 5 off the wire.
         /// </summary>
-        [ProtoMember(5, IsRequired = false)]
+        [ProtoMember(5)]
         public ThingRewardMessage ThingReward { get; set; }
-        [ProtoMember(6, IsRequired = false)]
+        [ProtoMember(6)]
         public TwoIntMessage CurrencyReward { get; set; }
 
         public DailyTaskMessage()
@@ -72,7 +68,7 @@
         /// <summary>
         /// Nullable, so a reward sent without a quantity reads back as null rather than zero.
         /// </summary>
-        [ProtoMember(3, IsRequired = false)]
+        [ProtoMember(3)]
         public int? Quantity { get; set; }
 
         public ThingRewardMessage()
